The re-spin counter in the Wild Howl controller can be given a negative number of remaining re-spins. Before each spin it shows one less than the count in the current response, so a response that already reports zero produces -1. A negative count from the server also goes straight to the panel at entry, on recovery after a reload and on a retrigger. The counter should never be asked to show less than zero, and a corrected value should be traceable in the log. Valid counts, the spin itself and the retrigger pause must behave as they do today.

The controller passes the server's ReSpinCount to the counter panel in four places. BeginAsync builds the show animation from it, RecoveryAsync sets it directly with ManualUpdate, PreProcessAsync shows it minus one before the reels spin, and RetriggerAsync animates the counter back up to it. None of the four checks the value, so whatever arithmetic or response data comes in reaches the panel unchanged.

The clearest gap is in PreProcessAsync, because the subtraction there creates a negative number from a response that is itself valid. With a ReSpinCount of 3, the panel gets 2, which is right. With a ReSpinCount of 0, the panel gets -1. Whether the round runner ever starts a spin at zero is decided outside this method; a reload close to the end of a round is probably the likeliest way to get there. The method itself does nothing to exclude the case, and a remaining count of -1 means nothing to a player.

The other three places go wrong only when the response carries a negative count. If ReSpinCount is -1 at entry, GetShowAction receives -1 today, and RecoveryAsync and RetriggerAsync would forward the same number. That is less likely than the zero case, but it is the same rule about the same panel. Fixing only the subtraction would let the counter open at -1 and then jump to 0 on the first spin, which is more confusing than either behaviour alone.

I therefore want one private helper, GetDisplayedReSpinCount, that returns any count of zero or more unchanged and turns anything lower into 0. PreProcessAsync has to pass the value after the subtraction. If it limited ReSpinCount first and subtracted afterwards, a count of 0 would still come out as -1. With the helper applied to the result, 3 still gives 2, 1 still gives 0, and 0 now gives 0 instead of -1.

I considered putting the limit inside the counter panel. Its interface is ISlot137RespinCounterPanel, so the panel probably serves another slot as well, and changing it would reach further than this problem needs. Throwing on a negative count is also wrong here, because it would break off a re-spin round over a number that is only being displayed. Skipping the spin when nothing remains would be a decision about the flow of the round, and that does not belong in a display fix, so PreProcessAsync still returns the task from _actionProvider.SpinAsync in every case.

Limiting the value silently would hide a disagreement between the server and the client, so the helper writes a log line with the rejected number before it returns 0. I use Log.Info, since that is the level this class already logs with. Valid counts take the early return and log nothing, so a normal round produces no extra output. In PreProcessAsync the logged number is the one after the subtraction, so a response with 0 is reported as -1; the message therefore speaks of the displayed count and not of the response.

Everything around the counter value stays as it is. Recovery still passes false as the second argument of ManualUpdate, while the pre-spin update and the retrigger still pass true. The retrigger sequence keeps its delay from RespinRetriggerDelay. Slot280PFTDReSpinsController derives from this controller and awaits base.BeginAsync, so it gets the same protection at entry without any change of its own. The comments that say the counter takes ReSpinCount directly need new wording, because that is no longer true for negative values.

A test with a substitute counter panel should pin down the boundary. For PreProcessAsync, response counts of 3, 1 and 0 should lead to ManualUpdate with 2, 0 and 0, and the spin should be started each time. For BeginAsync, RecoveryAsync and RetriggerAsync, a count of -1 should reach the panel as 0, while 0 and 3 should arrive unchanged. The recovery case should also check that the flag is still false.

@@ -140,8 +140,9 @@
             _footer.SetReSpinMode(true);
             _musicController.PlayReSpinsMusic();
             // BeginAsync finishes only after the counter's show animation, built from the
-            // response's ReSpinCount, has played through the frame pulse.
-            var action = _counterPanel.GetShowAction(response.ReSpinCount);
+            // response's ReSpinCount (never below zero), has played through the frame pulse.
+            var displayedCount = GetDisplayedReSpinCount(response.ReSpinCount);
+            var action = _counterPanel.GetShowAction(displayedCount);
             await _framePulse.StartActionAsync(action, token);
         }
 
@@ -183,9 +184,11 @@
             _switcher.ActivateReSpins(rsMode, rsMode);
             _selectGameController.SetSelectGameButtonVisible(false);
             _eventAggregator.SendMessageAsync<Start>();
-            // Sets the counter directly to ReSpinCount with the flag false; PreProcessAsync and
-            // RetriggerAsync pass true.
-            _counterPanel.ManualUpdate(response.ReSpinCount, false);
+            // Sets the counter directly to ReSpinCount, or to zero if the response reports a
+            // negative count. The flag is false here; PreProcessAsync and RetriggerAsync pass
+            // true.
+            var displayedCount = GetDisplayedReSpinCount(response.ReSpinCount);
+            _counterPanel.ManualUpdate(displayedCount, false);
             _musicController.PlayReSpinsMusic();
             var action = _counterPanel.GetRecoveryAction();
             // The returned task is the counter panel's recovery action, so recovery completes when
@@ -195,11 +198,15 @@
 
         /// <summary>
         /// Shows the counter one below the current response's ReSpinCount before the reels spin,
-        /// e.g. 3 becomes 2, then returns the spin task from the action provider.
+        /// e.g. 3 becomes 2, then returns the spin task from the action provider. A count of 0
+        /// stays at 0.
         /// </summary>
         public override Task PreProcessAsync(CancellationToken token)
         {
-            _counterPanel.ManualUpdate(_responseProvider.Current.ReSpinCount - 1, true);
+            // The limit applies after the subtraction, which is what can take the count below
+            // zero.
+            var displayedCount = GetDisplayedReSpinCount(_responseProvider.Current.ReSpinCount - 1);
+            _counterPanel.ManualUpdate(displayedCount, true);
             return _actionProvider.SpinAsync(token);
         }
 
@@ -213,14 +220,30 @@
         }
 
         /// <summary>
-        /// Plays a sequence: the counter is set back up to the response's ReSpinCount, then a pause
-        /// of RespinRetriggerDelay (cast to float) before the task completes.
+        /// Plays a sequence: the counter is set back up to the response's ReSpinCount (never below
+        /// zero), then a pause of RespinRetriggerDelay (cast to float) before the task completes.
         /// </summary>
         public override Task RetriggerAsync(CancellationToken token)
         {
-            var action = new SequenceInterval(_counterPanel.GetManualUpdateAction(_responseProvider.Current.ReSpinCount, true), 
+            var displayedCount = GetDisplayedReSpinCount(_responseProvider.Current.ReSpinCount);
+            var action = new SequenceInterval(_counterPanel.GetManualUpdateAction(displayedCount, true), 
                 new DelayAction((float)_respinConfig.RespinRetriggerDelay));
             return _framePulse.StartActionAsync(action, token);
+        }
+
+        /// <summary>
+        /// Limits a re-spin count to what the counter panel can sensibly show: zero or more. A
+        /// negative count is logged and shown as zero, so the round itself carries on.
+        /// </summary>
+        private static int GetDisplayedReSpinCount(int reSpinCount)
+        {
+            if (reSpinCount >= 0)
+            {
+                return reSpinCount;
+            }
+
+            Log.Info($"GetDisplayedReSpinCount: displayed count {reSpinCount} is negative, showing 0");
+            return 0;
         }
 
         /// <summary>
